The debug settings page puts the server selector and 23 option panels in one flat, unlabelled column. Reaching a panel near the end means scrolling past all the others every time. Group the panels under short headings that can be tapped to fold or unfold the panels beneath them. Everything starts open and in today's order, and a folded group stays folded when the page is opened again while the app is running. The server selector stays outside the groups and always at the top, including when a refresh puts it back; today it then lands at the very bottom.

The constructor builds one StackLayout and adds 24 children to it directly: the server selector first, then 23 panels, each from its own builder method. No heading separates them and no child can be put away. Someone who only wants the button testing panel, the 22nd of the 23, has to scroll past the selector and 21 panels to get there, and does it again on each visit. The column is the whole structure of the page, so the fix belongs where the column is assembled.

I want a level between the column and the panels: a section with a heading and a body, where tapping the heading hides or shows the body. The panel builders can stay as they are, because the constructor only needs a view from each of them. That keeps the change to the assembly code and the refresh handler, and the panels themselves behave as they do now.

The panels already run in a sensible sequence, so I cut that sequence into seven consecutive groups and leave the order alone. The three download debugging panels stand together, as do the two help options, and the support and new array view panels sit side by side. I infer the groups from the builder names, so the titles are probably good enough but are the easiest part to adjust. Reordering would give purer groups, but it would move panels that people already know how to find.

For hiding I use IsVisible on the body and do not take panels out of the tree. In Xamarin.Forms a hidden child takes no space in a StackLayout, which is what folding needs, and it still has its parent. That matters because the panels inherit the view model as their binding context through the tree. A folded panel keeps its bindings and shows current values when it is unfolded. Removing and re-adding children would also need bookkeeping about where each one goes.

The obvious alternative is to append a plain Label before each group and leave everything in the flat column. That would label the page but not shorten it, and the length is the actual nuisance. Another is a TableView with sections, but that wants cells, while every builder here yields a ready-made layout. A small helper that takes a title and a list of views fits what the file has.

The fold state needs somewhere to live. The slide-out menu passes a new DebugView() to setDetailPage, so an instance field would be lost whenever the page is opened from there, and the user would have to fold the same sections again. A static set of folded titles lasts as long as the process and needs no stored setting. I store the folded titles and not the open ones, so an empty set means everything is open and the first visit shows every panel, as today.

Keying on the title means two sections with the same title would share their state when the page is built. The seven titles are distinct, so this does not arise now, and I say so in the comment on the helper for whoever adds an eighth. The set is touched only while the page is being built and in the heading's click handler, both of which run on the UI thread, so it needs no locking.

The server selector needs separate thought. It carries its own title, and the refresh handler checks the column's own Children for that exact instance. If I put it inside a section, that check would fail while the selector was on screen, and the handler would try to give an already parented view a second parent. Keeping it as a direct child of the column leaves the check correct, and it leaves the selector reachable whatever is folded.

The handler does have to change in one respect. It puts the selector back with Children.Add, which appends. Suppose the selector is out of the column when a "Refresh" arrives with server control shown. Under the present lines the 23 panels occupy indexes 0 to 22 and the selector lands at index 23, below everything. With sections in place it would land right under the last group and look like part of it. Using Insert with index 0 puts it above the seven sections, where construction puts it. When it is already present, the Contains check still skips the step.

As an example of folding, take the downloads group. Today its three panels are the 7th, 8th and 9th after the selector, and nothing can move them out of the way. With the new lines the heading first reads "- Downloads" with the three panels under it. One tap hides them, changes the heading to "+ Downloads" and records the title. A DebugView created afterwards finds the title in the set and starts with that body hidden and the same "+ Downloads" text. A second tap restores the first state and drops the title.

Folding creates a layout case that the long column rarely met: the content can become shorter than the screen. A ScrollView normally stretches its content to fill the viewport, and the column then shares the spare height among children that ask to expand. The selector probably asks for that, which would open a gap between it and the first heading. Setting the column's VerticalOptions to Start keeps it at its natural height, so folded headings stay packed under the selector.

The visual side stays modest. The heading is a Button, because the page already works with buttons and a button brings its own tap feedback. It uses the page's background colour with white text and a thin white border, so it stands apart from the panels. The body is a default StackLayout like the column, so the spacing between panels within a group should match what the flat column gives. The titles are plain literals, since localized ones would need new resource entries elsewhere.

Other code could in principle reach into the column and expect a particular panel as its direct child. Each panel now sits two levels down, inside a body inside a section, so any such lookup still has to be checked in the rest of the class. The selector and both layout fields keep their names, types and relationship, which covers the one dependency the refresh handler itself shows. Creating the page still takes no arguments, so the menu needs no adjustment.

A test should pin down four things. A fresh page has the selector at index 0, followed by seven sections whose panels, read in sequence, match today's order of 23. Tapping a heading toggles only its own body and swaps the "-" for a "+". A second DebugView built after a fold starts with that section folded and the others open. And after the selector is removed, a "Refresh" with server control shown returns it to index 0, while a further "Refresh" leaves the column at eight children.

@@ -1,11 +1,13 @@
 /*
- * Builds a debug settings page as one scrolling column of option panels whose buttons bind to a
+ * Builds a debug settings page as one scrolling column: the server selector on top, then option
+ * panels grouped in sections that fold at a tap on their heading. The panel buttons bind to a
  * DebugViewModel. The constructor creates the view model, sets it as the page's BindingContext,
  * and stacks the panels, which inherit that context once they are in the page's visual tree. A
  * "Refresh" property notification from the view model can put the Enlighten server selector back
  * into the column and re-sync its highlighted environment.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Jalnevel.InstallerToolkit.Localization;
 
@@ -18,10 +20,18 @@
 		/// button resolves against.
 		/// </summary>
 		DebugViewModel debugViewModel;
+		/// <summary>
+		/// Titles of the sections the user has folded. Static because the page is created anew each
+		/// time it is opened, and the folding should last as long as the app runs.
+		/// </summary>
+		static readonly HashSet<string> foldedSections = new HashSet<string>();
+		/// <summary>
+		/// The scrolling column. Its direct children are the server selector and the sections.
+		/// </summary>
 		StackLayout mainSettingsPageLayout;
 		/// <summary>
 		/// Kept as a field so the Refresh handler can check whether this exact instance is still in
-		/// the column and add it back.
+		/// the column and put it back at the top.
 		/// </summary>
 		StackLayout enlightenServerSelectionLayout;
 
@@ -45,8 +55,10 @@
 							// Each "Refresh" with server control shown adds the same layout
 							// instance only when the selector is not already in the list.
 							// Xamarin.Forms allows a view to have only one parent.
+							// It goes back above the sections, where the constructor puts it, so it
+							// never looks like part of the last section.
 							if (!mainSettingsPageLayout.Children.Contains(enlightenServerSelectionLayout))
-								mainSettingsPageLayout.Children.Add(enlightenServerSelectionLayout);
+								mainSettingsPageLayout.Children.Insert(0, enlightenServerSelectionLayout);
 							// Passes the enum's string form so the view model can recolour the
 							// three environment buttons to mark the current one.
 							debugViewModel.SetEnvironmentUI(Configuration.Instance.GetCurrentEnvironment().ToString());
@@ -62,44 +74,56 @@
 
 				Title = JalnevelLocalization.GetLocalizedString("DebugTitle");
 
-				mainSettingsPageLayout = new StackLayout();
+				// Start keeps the column at its natural height, so no gaps open up between its
+				// children when folding makes it shorter than the screen.
+				mainSettingsPageLayout = new StackLayout()
+				{
+					VerticalOptions = LayoutOptions.Start
+				};
 
 				// The ref parameter and the return value both assign the same new instance to the
 				// field, so either one alone would set it.
 				enlightenServerSelectionLayout = GetEnlightenServerSelectionLayout(ref enlightenServerSelectionLayout);
-				// The order of these Add calls is the top-to-bottom order on screen, so the server
-				// selector always comes first at construction, whatever GetShowServerControl
-				// returns.
+				// The order of these Add calls, and of the panels within each section, is the
+				// top-to-bottom order on screen. The server selector always comes first at
+				// construction, whatever GetShowServerControl returns, and belongs to no section.
 				mainSettingsPageLayout.Children.Add(enlightenServerSelectionLayout);
-				mainSettingsPageLayout.Children.Add(GetScanWithKeyboardLayout());
-				mainSettingsPageLayout.Children.Add(GetAllowedToSleepLayout());
-				mainSettingsPageLayout.Children.Add(CopyLogToClipboard());
-				mainSettingsPageLayout.Children.Add(GetFakeEnvoyLayout());
-				mainSettingsPageLayout.Children.Add(GetEnvoySoftwareUpdateDebuggingLayout());
-				mainSettingsPageLayout.Children.Add(GetAlertDebuggingLayout());
-				mainSettingsPageLayout.Children.Add(GetEnvoyHelpDownloadDebuggingLayout());
-				mainSettingsPageLayout.Children.Add(GetVideoDownloadDebuggingLayout());
-				mainSettingsPageLayout.Children.Add(GetEnvoyProfileDownloadDebuggingLayout());
-				mainSettingsPageLayout.Children.Add(GetAcbSupportedLayout());
-				mainSettingsPageLayout.Children.Add(GetPrescanSupportedLayout());
-				mainSettingsPageLayout.Children.Add(GetNewArrayViewLayout());
-				mainSettingsPageLayout.Children.Add(GetVersionTestingLayout());
-				mainSettingsPageLayout.Children.Add(GetDeleteUnassignedInverterLayout());
-				mainSettingsPageLayout.Children.Add(GetFakeBonjourLayout());
-				mainSettingsPageLayout.Children.Add(GetCheckDatabaseLayout());
-				mainSettingsPageLayout.Children.Add(GetShowBadRmasLayout());
-				mainSettingsPageLayout.Children.Add(GetApModeHelpOptionLayout());
-				mainSettingsPageLayout.Children.Add(GetConfigEnvoyHelpOptionLayout());
-				mainSettingsPageLayout.Children.Add(GetClearCEAckLayout());
-				mainSettingsPageLayout.Children.Add(GetCETimeoutLayout());
-				mainSettingsPageLayout.Children.Add(GetButtonTestingLayout());
-				mainSettingsPageLayout.Children.Add(GetDeveloperTestButtonsLayout());
+				mainSettingsPageLayout.Children.Add(CreatePanelSection("Input, Sleep and Log",
+					GetScanWithKeyboardLayout(),
+					GetAllowedToSleepLayout(),
+					CopyLogToClipboard()));
+				mainSettingsPageLayout.Children.Add(CreatePanelSection("Simulation, Updates and Alerts",
+					GetFakeEnvoyLayout(),
+					GetEnvoySoftwareUpdateDebuggingLayout(),
+					GetAlertDebuggingLayout()));
+				mainSettingsPageLayout.Children.Add(CreatePanelSection("Downloads",
+					GetEnvoyHelpDownloadDebuggingLayout(),
+					GetVideoDownloadDebuggingLayout(),
+					GetEnvoyProfileDownloadDebuggingLayout()));
+				mainSettingsPageLayout.Children.Add(CreatePanelSection("Feature Switches",
+					GetAcbSupportedLayout(),
+					GetPrescanSupportedLayout(),
+					GetNewArrayViewLayout()));
+				mainSettingsPageLayout.Children.Add(CreatePanelSection("Versions, Discovery and Data",
+					GetVersionTestingLayout(),
+					GetDeleteUnassignedInverterLayout(),
+					GetFakeBonjourLayout(),
+					GetCheckDatabaseLayout(),
+					GetShowBadRmasLayout()));
+				mainSettingsPageLayout.Children.Add(CreatePanelSection("Help Options",
+					GetApModeHelpOptionLayout(),
+					GetConfigEnvoyHelpOptionLayout()));
+				mainSettingsPageLayout.Children.Add(CreatePanelSection("Developer Tests",
+					GetClearCEAckLayout(),
+					GetCETimeoutLayout(),
+					GetButtonTestingLayout(),
+					GetDeveloperTestButtonsLayout()));
 
 				// Sets the initial highlight. Later changes arrive through the Refresh handler.
 				debugViewModel.SetEnvironmentUI(Configuration.Instance.GetCurrentEnvironment().ToString());
 
-				// The column is taller than most screens, so it sits inside a ScrollView that
-				// fills the page.
+				// With its sections open the column is taller than most screens, so it sits inside
+				// a ScrollView that fills the page.
 				ScrollView overallScrolLayout = new ScrollView()
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -134,6 +158,61 @@
 		}
 
 		/// <summary>
+		/// Builds a heading button with the given panels below it. Tapping the heading folds or
+		/// unfolds the panels. The title also keys the remembered state, so it must be unique on
+		/// the page.
+		/// </summary>
+		private StackLayout CreatePanelSection(string title, params View[] panels)
+		{
+			// Folding only hides this layout. The panels stay in the visual tree and keep the
+			// inherited BindingContext.
+			StackLayout panelsLayout = new StackLayout()
+			{
+				IsVisible = !foldedSections.Contains(title)
+			};
+
+			foreach (View panel in panels)
+				panelsLayout.Children.Add(panel);
+
+			Button btnHeading = new Button()
+			{
+				Text = GetSectionHeadingText(title, panelsLayout.IsVisible),
+				BackgroundColor = Color.FromHex(ColorCodes.BACKGROUND),
+				TextColor = Color.White,
+				BorderColor = Color.White,
+				BorderRadius = 0,
+				BorderWidth = 1,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				StyleId = title
+			};
+			btnHeading.Clicked += delegate (object sender1, EventArgs args1)
+			{
+				bool isOpen = !panelsLayout.IsVisible;
+				if (isOpen)
+					foldedSections.Remove(title);
+				else
+					foldedSections.Add(title);
+
+				panelsLayout.IsVisible = isOpen;
+				btnHeading.Text = GetSectionHeadingText(title, isOpen);
+			};
+
+			StackLayout sectionLayout = new StackLayout();
+			sectionLayout.Children.Add(btnHeading);
+			sectionLayout.Children.Add(panelsLayout);
+
+			return sectionLayout;
+		}
+
+		/// <summary>
+		/// The leading sign shows what a tap does: "-" folds an open section, "+" opens a folded one.
+		/// </summary>
+		private static string GetSectionHeadingText(string title, bool isOpen)
+		{
+			return (isOpen ? "- " : "+ ") + title;
+		}
+
+		/// <summary>
 		/// Builds a segmented control. The white outer layout with 1-unit padding forms a border,
 		/// and the inner layout's 1-unit spacing lets the white show between the buttons as
 		/// dividers.
